The behavior that keeps the last item of the list in view works out that item's container separately in three handlers: collection change, load and becoming visible. The copies have already drifted. The first two skip an empty list, while the visibility one goes ahead and looks for an item before the first. Please have the rule for finding the last container, and for when to look, stated once and followed by all three. Focusing and scrolling must stay as they are for a list with items; an empty list becoming visible should simply queue no work.

All three handlers do the same job before they differ. Each reads AssociatedObject.Items.Count into totalItems, queues a callback through Dispatcher.BeginInvoke, and inside it asks the ItemContainerGenerator for the container at totalItems-1. Only the last step varies: the collection handler looks for a WatermarkTextBox inside the container and focuses it, while the load and visibility handlers cast the container to FrameworkElement and bring it into view. The shared part is the delicate one, because it depends on when the count is read and when the lookup runs, and today only the collection handler carries a comment explaining that.

The drift shows in the guard. The collection and load handlers queue only when totalItems is above zero; the visibility handler checks IsVisible and nothing else. With no items it still queues a callback and asks for index -1. That lookup probably yields no container, and the null-conditional call then does nothing, so I don't claim a visible fault. It is still a request that makes no sense, and it exists only because the rule is written out three times.

I put the common part in one private method, QueueForLastContainer, which takes an Action<DependencyObject> saying what to do with the container. On top of it sits a small BringLastContainerIntoView for the two handlers whose bodies are otherwise identical. The collection handler passes its own focusing callback. The alternative is to share only the scrolling between the load and visibility handlers, but that leaves the count, the guard and the deferred lookup in two places, and those are exactly what has drifted. A method that merely returns the last container would be worse still, since each caller would have to remember to defer it.

The timing has to survive the move. The count is read when the handler runs, outside the callback, and only the container lookup is deferred, so that a newly added item has a chance to get its container. I keep that split and move the explanatory comment to the shared method, where it now covers every caller. Reading the count inside the callback would be tempting, but it would change which index is used when several changes arrive before the dispatcher gets to the queue.

Take a list that goes from two items to three. Under the present lines the collection handler captures 3, and the callback looks up index 2 and focuses the text box found there. Under the new lines the shared method captures the same 3 and hands the container at index 2 to the focusing callback, which calls Focus, then Keyboard.Focus, then BringIntoView in the same order. Now take an empty list that becomes visible: today totalItems is 0, a callback is queued and index -1 is requested; afterwards the check fails and nothing is queued.

A missing container needs care. The generator can return null if the item has no container yet, and the present code treats that differently in the two cases: the scrolling path uses the null-conditional operator, while the focusing path calls FindChildren directly on whatever comes back. I pass the result through untouched rather than filtering null in the shared method, so each path keeps its own handling and this stays a tidy-up rather than a change in how missing containers are treated.

Little else has to move. The event handlers keep their names and signatures, so the visibility handler's IsVisible check still decides whether it acts, and the unsubscription of SelectedItemsCollectionChanged is unaffected. Both new methods are private, so nothing outside the class gains or loses a member.

A test would need an ItemsControl on an STA thread with the dispatcher pumped. It should pin down that adding an item focuses the text box in the last container, that load and becoming visible scroll that container without taking focus, and that becoming visible with no items queues nothing. A further case with two quick additions would show that each callback keeps the index from its own count, which is the detail a later simplification could most easily break.

@@ -32,14 +32,10 @@
         
         private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The count is read now, but the lookup runs later through BeginInvoke, giving the
-            // container for the new last item a chance to be generated first.
-            var totalItems = AssociatedObject.Items.Count;
-            if(totalItems > 0){
-                Dispatcher.BeginInvoke((Action) (() =>          
+            QueueForLastContainer(
+                container =>
                 {
-                    var primaryButton = AssociatedObject.ItemContainerGenerator
-                        .ContainerFromIndex(totalItems-1).FindChildren<WatermarkTextBox>(true).FirstOrDefault();
+                    var primaryButton = container.FindChildren<WatermarkTextBox>(true).FirstOrDefault();
                     if (primaryButton != null)
                     {
                         // Focus is set on the element and with Keyboard.Focus, then the box is
@@ -48,20 +44,12 @@
                         Keyboard.Focus(primaryButton);
                         primaryButton.BringIntoView();
                     }
-                }));
-            }
+                });
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
         {
-            var totalItems = AssociatedObject.Items.Count;
-
-            if(totalItems > 0){
-                Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(totalItems-1) as FrameworkElement)?.BringIntoView();
-                }));
-            }
+            BringLastContainerIntoView();
         }
         
         private void AssociatedTextBoxVisible(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,12 +57,7 @@
             // Reacts only when the control becomes visible; hiding does nothing.
             if (AssociatedObject.IsVisible)
             {
-                var totalItems = AssociatedObject.Items.Count;
-
-                Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    (AssociatedObject.ItemContainerGenerator.ContainerFromIndex(totalItems-1) as FrameworkElement)?.BringIntoView();
-                }));
+                BringLastContainerIntoView();
             }
         }
 
@@ -89,5 +72,25 @@
                 collection.CollectionChanged -= SelectedItemsCollectionChanged;
             }
         }
+
+        private void BringLastContainerIntoView()
+        {
+            QueueForLastContainer(container => (container as FrameworkElement)?.BringIntoView());
+        }
+
+        private void QueueForLastContainer(Action<DependencyObject> action)
+        {
+            // The count is read now, but the lookup runs later through BeginInvoke, giving the
+            // container for a new last item a chance to be generated first. The container handed
+            // to the action may still be null.
+            var totalItems = AssociatedObject.Items.Count;
+            if (totalItems > 0)
+            {
+                Dispatcher.BeginInvoke((Action) (() =>
+                {
+                    action(AssociatedObject.ItemContainerGenerator.ContainerFromIndex(totalItems-1));
+                }));
+            }
+        }
     }
 }
